Any failure while writing or reading the save file (full disk, locked file, broken data) throws straight out of the game flow. On game over, reset, new game or return to login, the steps after the save never run. The board is not released and the follow-up screen never opens, so the player is stuck. A failed load at startup fails silently mid-schedule. An empty save path quietly makes every launch a first run.

Save and load failures should be reported clearly, with the save path. The session should still be released, restarted or left as the player asked.

Every flow in this controller that ends or rebuilds a session calls PlayerData.Instance.Save() inline, and the session start calls PlayerData.Instance.Load() inside a timer callback. Neither call is guarded. Save and Load touch the file system and probably serialize the tower list, so they can throw for reasons outside the game's control: an IOException from a full or read-only disk, or a serialization error from a damaged file. When that happens the exception leaves the method at the save line, and everything the flow still had to do is skipped.

GameOver shows the cost most plainly. It calls GameLoopOver, sets Time.timeScale to 1f, calls Save, then ReleaseAll and GameOverUI.Instance.Open(). If Save throws, the loop is already stopped but the towers, enemies and bullets stay on the board and no game-over screen appears. The player has no button that leads anywhere. GameOver is called from PlayerData, so the exception probably unwinds into whatever gameplay code noticed the loss. ResetGame has the same shape: a throwing Save skips ReleaseAll and PreGameStart, so a reset requested from the pause screen leaves a stopped, half-sold board. BackToLogin(true) opens ChangeDayEffectUI first, then saves. A failure there leaves the player behind the transition effect with LoginUI never opened. In newGame the save runs last inside a 0.8 s callback, so a failure loses nothing further, but the file still holds the old progress. Nobody learns that the wipe did not reach disk.

The load side fails differently. GameStart schedules Load 0.1 s after start. If it throws, the exception comes out of the timer callback, and what the timer manager does with it is probably not something this flow should depend on. The session continues regardless, because the 2 s timer still calls StartBattle and CheckHasHero. So the right behaviour is to report the failure and let the session go on. CheckHasHero already recreates the hero when none was restored, which covers the obvious hole a failed load leaves. I will extend the comment above that timer to say so.

I considered making each flow react differently, for example skipping ReleaseAll when the save fails so nothing is lost. That keeps the player stuck, which is the actual problem. The tower list cannot be saved either way, and holding the board on screen does not make a later save more likely to work. I also considered moving the try/catch into PlayerData itself. This controller is the one that knows why it is saving, so the message can say "game over" or "reset" or "back to login". That context is what someone reading the log needs. So I add two private helpers next to ReleaseAll. SaveData takes a short description of the moment. LoadData needs none because it has one caller. Each wraps the call in try/catch on System.Exception, written fully qualified because the file does not import System, and reports through Debug.LogError from the UnityEngine import already present. The message includes GetSaveDataPath(), which the file already calls. It states what the failure means for the player: progress from this point was not stored, or the session continues without the saved progress. The four Save call sites and the one Load call site then go through these helpers, each with its own description.

IsFristOpenGame has a quieter weakness. It passes GetSaveDataPath() to File.Exists. For a null or empty path File.Exists returns false rather than throwing, so the method answers true: a first run. InitGame then grants 100 gold and the guide on every launch. Every later save probably targets the same unusable path and fails. I keep the result exactly as it is, true for an empty path. Callers and the first-run logic see no difference. I add a Debug.LogError naming the symptom so it is no longer invisible.

Order matters in the rewritten flows. In GameOver the guarded save still runs before ReleaseAll, because the existing comment explains that Save reads the live tower list that ReleaseAll clears. In ResetGame the sell and the level reset still precede the save, so that comment stays true. In BackToLogin the save still happens only when isFromMain is true, so BackToLogin(false) from the game-over screen is untouched. No public signature changes. GameOver, ResetGame, newGame, BackToLogin and IsFristOpenGame keep their names and parameters. When Save and Load succeed, every flow behaves exactly as today; the only addition is one helper frame on the stack.

Take a concrete case: GameOver while the save file is locked, so Save throws an IOException. Today IsGameGoOn becomes false, Time.timeScale is 1, the exception escapes, BattleUI and MainUI stay open and GameOverUI never opens. After the change the same call logs "saving player data on game over failed", followed by the path and the exception. BattleUI, MainUI, the towers, enemies and bullets are released, and GameOverUI opens, so the player can restart or leave. A second case: a returning player whose save is corrupt, so Load throws at 0.1 s. Today the exception escapes the timer callback. After the change the failure is logged with the path, the loop starts at 2 s, and CheckHasHero creates a hero because none was restored.

A test should stub Save to throw and assert three things: GameOver still leaves the tower and enemy lists empty and opens the game-over screen, ResetGame still reaches PreGameStart, and BackToLogin(true) still opens login. It should also check that a successful save changes nothing about ordering, with the tower list still written before release, and that IsFristOpenGame returns true for an empty path, as before.

@@ -81,11 +81,11 @@
         else
         {
             CommonFunction.Schedule(0.1f, delegate (Timer t) {
-                PlayerData.Instance.Load();
+                LoadData();
             });
         }
         // The loop starts 2 s in, and the hero check runs then, after the 0.1 s load, so a hero
-        // restored from the save is not created again.
+        // restored from the save is not created again, and one lost to a failed load is created.
         Singleton<TimerManager>.Instance.Schedule(2f, delegate (Timer timer)
         {
             Singleton<TimerManager>.Instance.Dispose(timer);
@@ -138,6 +138,13 @@
     public bool IsFristOpenGame()
     {
         var path = PlayerData.Instance.GetSaveDataPath();
+        if (string.IsNullOrEmpty(path))
+        {
+            // File.Exists would answer false here too; the result stays a first run, but it is
+            // reported because no save can ever be found or written at an empty path.
+            Debug.LogError("GameContraller: save data path is empty, the game starts as a first run and progress cannot be kept");
+            return true;
+        }
         return !File.Exists(path);
     }
 
@@ -157,9 +164,36 @@
         // Save runs before ReleaseAll because it writes the live tower list, which the release
         // clears.
         Time.timeScale = 1f;
-        PlayerData.Instance.Save();
+        SaveData("game over");
         ReleaseAll();
         GameOverUI.Instance.Open();
+    }
+    // Save and Load touch the file system, so an IO or serialization failure is reported here
+    // instead of aborting the flow that called them: the session must still be released,
+    // restarted or left.
+    private void SaveData(string when)
+    {
+        try
+        {
+            PlayerData.Instance.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameContraller: saving player data on " + when + " failed, progress from this point is not stored, path: "
+                + PlayerData.Instance.GetSaveDataPath() + "\n" + e);
+        }
+    }
+    private void LoadData()
+    {
+        try
+        {
+            PlayerData.Instance.Load();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameContraller: loading player data failed, the session goes on without the saved progress, path: "
+                + PlayerData.Instance.GetSaveDataPath() + "\n" + e);
+        }
     }
     private void ReleaseAll()
     {
@@ -177,7 +211,7 @@
         // level 0.
         TowerManager.Instance.SellAllTower();
         LevelManager.Instance.Level = 0;
-        PlayerData.Instance.Save();
+        SaveData("reset");
         ReleaseAll();
         PreGameStart();
     }
@@ -189,7 +223,7 @@
         CommonFunction.Schedule(0.8f, delegate (Timer t) {
             TowerManager.Instance.SellAllTower();
             LevelManager.Instance.Level = 0;
-            PlayerData.Instance.Save();
+            SaveData("new game");
         });
     }
     public void BackToLogin(bool isFromMain=true)
@@ -198,7 +232,7 @@
         ChangeDayEffectUI.Instance.Open(1.5f, 0.25f);
         if (isFromMain)
         {
-            PlayerData.Instance.Save();
+            SaveData("back to login");
             ReleaseAll();
         }
         LoginUI.Instance.Open();
